The offline message and offline visualization sends walk the function-block tree and wait between blocks. If the tree changes during one of those waits, the walk continues with a child count and positions that no longer fit. A sibling can be skipped, a block can be sent twice, or the send can fail halfway with the pack partly filled. Each offline send should cover the tree as it stood when the send began, every block exactly once, parents before children and siblings in list order as today. Peers rely on these packs for a complete picture.

Both offline sends have the same shape. They take a schema-level pack, append the pack of the root block, recurse into the children and hand the result to DataClient. In both recursions the child count goes into cnt before the loop starts, while the child itself is fetched with FunctionBlockList.Values[i] on each pass. Between two passes there is a call to ThreadManager.Wait4Single, and the recursion into a child waits again at every level below it.

That combination is the fault. The count belongs to one moment, the index lookup to a later one, and the code deliberately lets time pass in between. I take Wait4Single to be a yield to other threads, which is probably its whole point in such a loop. Whether the tree really is altered at run time has to be checked in the code that owns it, but nothing in these methods rules it out, and the larger the tree, the longer the exposure.

Take a root with children A, B and C. cnt is 3. The present code appends root and A, then waits. If A is removed during that wait, the list is now B, C. The next pass has i equal to 1 and fetches C, so B is never appended. The pass after that has i equal to 2 against a list of two entries, and the lookup presumably throws an out-of-range exception. With the new code the list root, A, B, C is fixed before the first append, and exactly those four packs go out in that order.

Growth goes wrong more quietly. Take a root with children B and C, so cnt is 2. After B is appended, a new block A lands in front of it. Index 1 now holds B again, so the pack receives root, B, B, and C is lost although it was there all along. Nothing throws, and the peer simply gets a wrong picture. Under the new code the same sequence gives root, B, C. The new A is not part of this send, which is right for a picture of the tree as it was at the start.

The failing case has a second cost. The appends go straight into Schema.Packs.OfflineMessagePack or its visualization counterpart, not into something local to the send. When the walk throws, SendToDataClient is never reached and the blocks gathered so far stay in that pack. Whether they then leak into the next send depends on how the pack resets itself, which needs checking. It is better not to get there, and with the traversal finished before the first append, a failure while reading the tree leaves the pack untouched.

The smallest repair would be to compare i with the live Count in the loop condition. That stops the out-of-range lookup, but it still skips B in the first example and still sends B twice in the second, because the index itself has lost its meaning. Copying only the children of the current block at each level is better, yet the children of a later sibling would still be read after many waits, so one pack would mix several states of the tree.

A lock around the whole walk is the other candidate. It only helps if every writer of the tree takes the same lock, and that reaches beyond this class. It would also be held through all the waits and possibly through the commit callback, which is an invitation to a deadlock. I prefer to separate the two concerns: first read the whole tree without waiting, then do the slow work from a private list.

So GetBlocksInSendOrder returns a flat list, filled by a small recursive helper that adds a block and then its children in list order. This is the order the two recursions produce today for an unchanging tree: a root with A, which has child A1, and B still gives root, A, A1, B. Both sends use the same traversal, so they cannot drift apart, and the two private methods become plain loops. The helper reads Count afresh on each pass, so a list that shrinks at that moment normally just ends the loop.

I do not claim that this makes the tree thread-safe. Another thread can still change a list while the helper is reading it, but that window is now a short run of reads instead of the full length of a send with its waits. Closing it entirely would need cooperation from whoever modifies the tree. The comments should say plainly that the helper must not wait, since a well-meant Wait4Single there would bring the problem back.

A block removed after the list is taken is still appended, and for visualization its GetVisualOffline is still called. The present recursion also holds on to a block across waits while it visits the children, so working with a block that has just been detached is nothing new in kind. Should removal tear down a block's Packs, that would matter more now, and I want to confirm that it does not. The refresh itself stays immediately before the append, so each block's visualization values are as fresh as they are today.

One difference in pacing is worth admitting. Today a child block is followed by a wait after its append and another after its subtree, while the new loop waits once after every append. No stretch of appends runs without a wait, so the purpose is kept. The protected entry points keep their signatures. MySocketThread calls the message send once and the visualization send with both values of appOnly, and those calls remain valid as they are.

A test should use a small tree and alter it from another thread or a hook during the walk. It should pin the removal case and the insertion case above, each with the exact sequence of appended packs, and the nested root, A, A1, B order for an untouched tree. For visualization it should also assert that each block is refreshed exactly once, with the given appOnly, before its pack is appended. A tree consisting only of a root should yield one append.

@@ -7,6 +7,7 @@
  * subclass overrides them. Schema, DataClient and the single _serializer instance are shared by
  * every send and receive path.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Lorralor.Assemble.Model.Common;
@@ -64,6 +65,32 @@
         }
 
         /// <summary>
+        /// Lists root and everything below it in the order in which the offline sends append their
+        /// packs: each block first, then its children in list order.
+        /// The sends wait between blocks and the tree may change during a wait. They therefore work
+        /// from this list alone, so a later change can neither skip nor repeat a block.
+        /// </summary>
+        private static List<Model.Connect.FunctionBlockMfc> GetBlocksInSendOrder(Model.Connect.FunctionBlockMfc root)
+        {
+            var blocks = new List<Model.Connect.FunctionBlockMfc>();
+            AddBlockAndChildren(blocks, root);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Must not wait anywhere, otherwise the list would mix several states of the tree.
+        /// </summary>
+        private static void AddBlockAndChildren(List<Model.Connect.FunctionBlockMfc> blocks, Model.Connect.FunctionBlockMfc fb)
+        {
+            blocks.Add(fb);
+
+            for (int i = 0; i < fb.FunctionBlockList.Count; i++)
+            {
+                AddBlockAndChildren(blocks, fb.FunctionBlockList.Values[i]);
+            }
+        }
+
+        /// <summary>
         /// Send offline messages
         /// </summary>
         protected void SendMessageData(MessagePack.BeforeCommitFunctionDelegate mpMCF)
@@ -72,27 +99,25 @@
             // tree has been appended.
             MessagePack mpk = Schema.Packs.OfflineMessagePack;
 
-            SendMessageData(mpk, Schema.FunctionBlock);
+            // The tree is read completely before the first append, so a failure while reading it
+            // leaves the pack untouched.
+            var blocks = GetBlocksInSendOrder(Schema.FunctionBlock);
+            SendMessageData(mpk, blocks);
 
             mpk.SendToDataClient(_serializer, DataClient, string.Empty, mpMCF);             
         }
 
 
         /// <summary>
-        /// Appends fb's own offline message pack, then recurses into each child in list order, so
-        /// the tree is flattened depth-first: a root with children A (which has child A1) and B
-        /// appends root, A, A1, B.
-        /// </summary>
-        private void SendMessageData(BasePack mpk, Model.Connect.FunctionBlockMfc fb)
-        {
-            mpk.Append(fb.Packs.OfflineMessagePack);
-
-            ThreadManager.Wait4Single();
-            int cnt= fb.FunctionBlockList.Count;
-            for (int i = 0; i < cnt; i++)
-            {
-                var fb2 = fb.FunctionBlockList.Values[i];
-                SendMessageData(mpk, fb2);
+        /// Appends the offline message pack of every listed block. With the list from
+        /// GetBlocksInSendOrder the tree is flattened depth-first: a root with children A (which
+        /// has child A1) and B appends root, A, A1, B.
+        /// </summary>
+        private void SendMessageData(BasePack mpk, List<Model.Connect.FunctionBlockMfc> blocks)
+        {
+            foreach (var fb in blocks)
+            {
+                mpk.Append(fb.Packs.OfflineMessagePack);
                 ThreadManager.Wait4Single();
             }
         }
@@ -104,26 +129,23 @@
         {
             DataPack dp= Schema.Packs.OfflineVisualizationPack;
 
-            SendOfflineVisualizationData(dp, Schema.FunctionBlock, appOnly);
+            // As with the messages, the tree is read completely before the first append.
+            var blocks = GetBlocksInSendOrder(Schema.FunctionBlock);
+            SendOfflineVisualizationData(dp, blocks, appOnly);
 
             dp.SendToDataClient(MessageType.OfflineVisualizationRequest, _serializer, DataClient, string.Empty, bcf);
             
         }
 
-        private void SendOfflineVisualizationData(BasePack dpk, Model.Connect.FunctionBlockMfc fb, bool appOnly)
-        {
-            // Each block refreshes its offline visualization with appOnly before its pack is
-            // appended, so a child is refreshed only when the recursion reaches it.
-            fb.GetVisualOffline(appOnly);
-
-            dpk.Append(fb.Packs.OfflineVisualizationPack);
-
-            ThreadManager.Wait4Single();
-            
-            for (int i = 0, cnt= fb.FunctionBlockList.Count; i < cnt; i++)
-            {
-                var fb2 = fb.FunctionBlockList.Values[i];
-                SendOfflineVisualizationData(dpk, fb2, appOnly);
+        private void SendOfflineVisualizationData(BasePack dpk, List<Model.Connect.FunctionBlockMfc> blocks, bool appOnly)
+        {
+            foreach (var fb in blocks)
+            {
+                // Each block refreshes its offline visualization with appOnly before its pack is
+                // appended, so a block is refreshed only when the loop reaches it.
+                fb.GetVisualOffline(appOnly);
+
+                dpk.Append(fb.Packs.OfflineVisualizationPack);
                 ThreadManager.Wait4Single();
             }
         }
